Several kinds of trouble on the device status screen either crash it or leave it blank. A malformed QR image address stops the pairing screen partway through being drawn. A QR image that fails to load leaves an empty square with no hint. An error that arrives without a message shows only a title. A state the screen doesn't recognise shows nothing at all. A failing retry escapes unhandled. Every one of these cases should end in a readable message that tells the user what they can still do, including pairing by hand or restarting the app.

The status page turns each `DeviceState` from the session into one of three panels, and nearly all of that happens in `Render`. `Render` runs from two places. `OnNavigatedTo` calls it directly for the current state. The `StateChanged` listener queues it through `DispatcherQueue.TryEnqueue`. Nothing around either call catches anything. An exception thrown while drawing therefore leaves the dispatcher callback with no handler. In a WinUI app that usually brings the whole process down, or at best leaves the screen half drawn. The app swaps this page in whenever the device is not ready, so this page is the one surface that exists to explain problems. It should be the last place to fail.

The most concrete way to throw is the QR image. The `Unpaired` case builds `new BitmapImage(new Uri(u.QrImageUrl))` whenever the string is not blank. Take `QrImageUrl` = "qr/ABC123.png", a relative path with no scheme. The `Uri(string)` constructor throws `UriFormatException` for it. By that point the pairing panel is already visible and the code text and pairing URL are set. The countdown has not started, and the exception escapes. Under the new code, `Uri.TryCreate(..., UriKind.Absolute, ...)` rejects the string instead. The QR stays empty and the pairing URL line reads "The QR code couldn't be loaded. Go to " plus the pairing URL plus " and enter the code above." After that the countdown starts as usual. The user can still pair by hand, which is the whole point of showing the code.

A well-formed address can still fail to load because of a network error, a 404 or bad image data. Today that is silent: `QrImage` keeps a `BitmapImage` that never shows anything. `BitmapImage` raises `ImageFailed` for this, so I subscribe to it on the bitmap I create and show the same fallback line. The handler fires asynchronously. By then a newer `Unpaired` with a different code may already have replaced the image. So the handler acts only while `QrImage.Source` is still that exact bitmap, and a late failure from an old image cannot overwrite the text for the new one. The pairing URL is captured in a local so the handler uses the URL that belonged to that image. When `QrImageUrl` is blank I keep today's quiet behaviour of no image and no message. The session may leave it out on purpose, and nothing about a missing value says anything failed.

The fallback text lands in `PairingUrlText` because this file owns no other spare element, and adding one would mean touching the XAML. `ExpiryText` is out, since `TickCountdown` rewrites it every second. The fast path at the top of `Render` covers a refresh with an unchanged code. It touches only the countdown and not `PairingUrlText`, so the fallback survives refreshes of the same code. A new code goes through the full branch, which resets the URL text and tries the image again.

Handling the QR image removes the cause I can point to, but it does not make drawing safe in general. So I route both entry points through one guard, `SafeRender`, which calls `Render` and catches anything it throws. I considered wrapping only the dispatcher lambda, but the direct call in `OnNavigatedTo` has exactly the same exposure, and a single helper keeps the two paths alike. On a failure the guard mirrors the reset at the top of `Render`. It collapses the panels and the progress ring and stops the countdown. It also clears `_renderedPairingCode`, so the next `Unpaired` cannot take the fast path into a panel that is no longer visible. Then it shows the message panel with the exception text and the Retry button. `Session.Retry` is probably the right way out, because it asks the session to publish a fresh state, which lands back on this page.

The `switch` in `Render` has no default arm. Before the switch, every panel is collapsed. A `DeviceState` subtype the page doesn't list, or a null state, therefore leaves all three panels hidden and the user looking at a blank page. A default arm shows the error glyph, a message that names the state's type (or "none" for null) and suggests updating the app, and the Retry button. The type name is the one detail that turns a blank screen into something a user can pass on.

The `Error` case forwards `err.Message` unchanged. If the message is empty or whitespace, the panel has a title and an empty body. Retryable errors then at least offer a button, but non-retryable ones offer nothing. I add a fallback body, "Something stopped this device from loading.", and for retryable errors I follow it with "Press Retry to try again." so the button has context. For errors with `CanRetry` false, I append "If this keeps happening, restart the app." after a blank line, whether or not a message came with it. Without a button, that is the only next step the page can honestly suggest. Take an `Error` with message "Device removed" and `CanRetry` false. Today the body reads just "Device removed". Afterwards it reads "Device removed", a blank line, then the restart hint. Take an `Error` with an empty message and `CanRetry` true. Today the body is empty and only the Retry button shows. Afterwards the body reads "Something stopped this device from loading. Press Retry to try again." Retryable errors that carry a message keep exactly the text they show today.

`OnRetryClick` calls `Session.Retry()` bare. If that throws, the exception leaves a click handler with no handler of its own, with the same outcome as a render failure. I wrap it and, on failure, replace the message with "Retry didn't start" and the exception text, plus a suggestion to wait and press Retry again, and keep the button visible. I don't disable the button during the call. `Retry` returns synchronously, and disabling it for that moment would only add state to restore without stopping any double press.

I deliberately leave the `NotEntitled` wording and the raw formatting of `ExpiresAt` alone. Those texts and the subscription reason check belong to entitlement, and this work is about failures, not about how access messages read. I also leave alone the `false` that `TryEnqueue` returns during shutdown. A page whose dispatcher is gone has nothing left to show.

Several things need to stay consistent. The comment on the non-blank-URL branch now has to explain why a malformed address no longer throws. The `OnNavigatedTo` comments remain true, because the listener is still kept for removal and the current state is still drawn at once, now through the guard. `ShowQrUnavailable` clears `QrImage.Source` itself, so both the malformed path and the load-failure path leave no broken image behind. The new code uses only `Uri.TryCreate`, the `ImageFailed` event on the `BitmapImage` the file already constructs, and elements the page already references. It needs no new imports.

Caller-visible differences come down to text. Pairing shows a manual-entry line instead of the URL when the QR cannot be shown. Empty errors get a body. Non-retryable errors gain a restart hint. Unknown states get a message instead of a blank page. Failures while drawing or retrying become messages instead of unhandled exceptions. The app's navigation between this page and the shell is untouched.

Tests should cover several cases. A relative or malformed `QrImageUrl` should produce the fallback line and a running countdown without throwing. A null `PairingUrl` should produce the variant that doesn't name an address. A `QrImage.Source` that has since changed should be left alone when a stale `ImageFailed` fires. The four combinations of empty or non-empty message with `CanRetry` true or false should each produce the expected body. Any unlisted state should reach the default arm. A `Session.Retry` stub that throws should leave the "Retry didn't start" message and a visible button. Finally, an `Unpaired` that arrives after a caught render failure should rebuild the pairing panel in full instead of taking the fast path.

@@ -42,10 +42,10 @@
     {
         // State changes may arrive off the UI thread, so rendering is queued onto the dispatcher;
         // the delegate is kept so the same instance can be removed in OnNavigatedFrom.
-        _listener = state => DispatcherQueue.TryEnqueue(() => Render(state));
+        _listener = state => DispatcherQueue.TryEnqueue(() => SafeRender(state));
         App.Services.Session.StateChanged += _listener;
         // Draws the state that already holds instead of waiting for the next StateChanged.
-        Render(App.Services.Session.State);
+        SafeRender(App.Services.Session.State);
     }
 
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -57,6 +57,28 @@
     }
 
     // ---- rendering --------------------------------------------------
+
+    private void SafeRender(DeviceState state)
+    {
+        try
+        {
+            Render(state);
+        }
+        catch (Exception ex)
+        {
+            // A state the page cannot draw would otherwise escape the dispatcher callback and
+            // take the app down; the message panel explains it and offers Retry instead.
+            _countdown.Stop();
+            _renderedPairingCode = null;
+            LoadingPanel.Visibility = Visibility.Collapsed;
+            PairingPanel.Visibility = Visibility.Collapsed;
+            MessageProgress.Visibility = Visibility.Collapsed;
+            MessageProgress.IsActive = false;
+            ShowMessage("\uE783", "Something went wrong",
+                "This screen couldn't be shown (" + ex.Message + "). Press Retry to try again.");
+            RetryButton.Visibility = Visibility.Visible;
+        }
+    }
 
     private void Render(DeviceState state)
     {
@@ -97,9 +119,27 @@
                 // Dashes stand in while no code has been issued.
                 PairingCodeText.Text = u.Code ?? "------";
                 PairingUrlText.Text = u.PairingUrl ?? string.Empty;
-                QrImage.Source = string.IsNullOrWhiteSpace(u.QrImageUrl)
-                    ? null
-                    : new BitmapImage(new Uri(u.QrImageUrl));
+                QrImage.Source = null;
+                if (!string.IsNullOrWhiteSpace(u.QrImageUrl))
+                {
+                    // A malformed address would throw from the Uri constructor and leave the page
+                    // half drawn; the code and pairing address still let the user pair by hand.
+                    if (Uri.TryCreate(u.QrImageUrl, UriKind.Absolute, out Uri? qrUri))
+                    {
+                        var bitmap = new BitmapImage(qrUri);
+                        string? pairingUrl = u.PairingUrl;
+                        bitmap.ImageFailed += (_, _) =>
+                        {
+                            // A late failure for an image that has since been replaced is ignored.
+                            if (QrImage.Source == bitmap) ShowQrUnavailable(pairingUrl);
+                        };
+                        QrImage.Source = bitmap;
+                    }
+                    else
+                    {
+                        ShowQrUnavailable(u.PairingUrl);
+                    }
+                }
                 _secondsRemaining = u.SecondsRemaining;
                 TickCountdown();
                 _countdown.Start();
@@ -131,10 +171,26 @@
                 break;
 
             case DeviceState.Error err:
-                ShowMessage("\uE783", "Something went wrong", err.Message);
+                // An empty message would leave the panel with a title and nothing to act on, and
+                // an error without Retry has to say what the user can still do.
+                string errorBody = string.IsNullOrWhiteSpace(err.Message)
+                    ? (err.CanRetry
+                        ? "Something stopped this device from loading. Press Retry to try again."
+                        : "Something stopped this device from loading.")
+                    : err.Message;
+                if (!err.CanRetry) errorBody += "\n\nIf this keeps happening, restart the app.";
+                ShowMessage("\uE783", "Something went wrong", errorBody);
                 // The Retry button appears only for retryable errors; pressing it calls
                 // Session.Retry.
                 if (err.CanRetry) RetryButton.Visibility = Visibility.Visible;
+                break;
+
+            default:
+                // A state this page does not know would otherwise leave every panel collapsed.
+                ShowMessage("\uE783", "Something went wrong",
+                    "This device reported a state this version of the app doesn't recognise (" +
+                    (state?.GetType().Name ?? "none") + "). Updating the app may fix it.");
+                RetryButton.Visibility = Visibility.Visible;
                 break;
         }
     }
@@ -145,6 +201,14 @@
         MessageIcon.Glyph = glyph;
         MessageTitle.Text = title;
         MessageBody.Text = body;
+    }
+
+    private void ShowQrUnavailable(string? pairingUrl)
+    {
+        QrImage.Source = null;
+        PairingUrlText.Text = string.IsNullOrWhiteSpace(pairingUrl)
+            ? "The QR code couldn't be loaded. Enter the code above on your account to pair this device."
+            : "The QR code couldn't be loaded. Go to " + pairingUrl + " and enter the code above.";
     }
 
     private void TickCountdown()
@@ -162,6 +226,17 @@
 
     private void OnRetryClick(object sender, RoutedEventArgs e)
     {
-        App.Services.Session.Retry();
+        try
+        {
+            App.Services.Session.Retry();
+        }
+        catch (Exception ex)
+        {
+            // A failing retry would otherwise escape the click handler; the button stays so the
+            // user can try once more.
+            ShowMessage("\uE783", "Retry didn't start",
+                "The device couldn't start over (" + ex.Message + "). Wait a moment and press Retry again.");
+            RetryButton.Visibility = Visibility.Visible;
+        }
     }
 }
